The import preview lists the rows about to be imported and nothing more. Someone checking a long sheet has to scroll through every row to notice an empty department or a missing number, and cannot even see how many rows there are.

The preview should state the number of rows, how many of them have blank cells and in which columns, and let the user narrow the list to just those rows and back again. It should open on the full list as now. Narrowing is only a way of looking: confirming still stands for all the data, and the table handed in must not change.

The form does one thing with its table: the constructor sets it as the DataSource of gc and is finished. The opening comment says as much: a ready-made table, shown read-only, which the user confirms or closes. A preview exists so that somebody can catch bad data before it goes in, yet this one gives no help with catching it. There is no count, and a blank cell looks like any other until the eye happens to land on it.

Blank cells are the right thing to look for here, because the form can judge them without outside knowledge. It receives an arbitrary DataTable, so it cannot know which department codes exist or which times are sensible. It can tell that a cell holds nothing. Whether that matters depends on the column: an empty remark is harmless, an empty staff number probably is not. So I want the form to report and leave the decision to the user, which means naming the columns as well as counting the rows.

The result goes into the bottom strip beside the existing buttons, as a check box for narrowing the list and a line of text for the summary. The count of all rows stays in the text even when the list is narrowed, so a short list is never mistaken for the whole import.

There are several ways to narrow the list. Setting a RowFilter on the table's DefaultView takes a single statement, but that view belongs to the caller's table, and a filter left on it would outlive the form. If the importing code ever walks the default view, rows would silently go missing. Since narrowing is meant to be only a way of looking, I rule that out.

A filter on the grid view gv would leave the table alone, but it needs either a filter expression assembled from arbitrary display names, with escaping and type conversion for each column, or a per-row event in the grid library. Both tie a simple test to grid details this form does not otherwise need. A second DataTable with the same columns, holding copies of only the rows with blanks, keeps the test in plain code. Switching the list is then just a matter of which table gc is bound to.

The copies come from Clone and ImportRow. Clone gives an empty table with the same schema, so the columns the grid has built should still fit when the binding changes; that is worth a look on screen, since column generation belongs to the grid library. ImportRow leaves the source row as it is. The cost is memory for the incomplete rows only, which is small next to the table that is already loaded.

For the scan I walk dtAll.DefaultView and not dtAll.Rows. Binding a DataTable goes through its default view, so that is the set of rows the user actually sees. It also avoids a trap: a row marked as deleted is still in Rows, and reading its current values throws. The default view leaves such rows out under its usual settings, so the count and the list agree.

Blank has to mean what a person sees as blank. DBNull is the obvious case, but spreadsheets often yield empty strings or cells with only spaces, so I test the trimmed text for zero length. Trim also removes the full-width space common in Chinese input. A number such as 0 turns into the text "0" and counts as filled, which is right, because zero hours is a value and not a gap.

Take a table with the columns 工号 and 部门 and three rows: 1001 with 总务, 1002 with an empty string, and 1003 with DBNull. Today the grid shows three rows and the form says nothing about them. With the change it opens on the same three rows, and the text reads 共 3 行，2 行有空白：部门. Ticking the box binds the smaller table, so 1002 and 1003 remain; clearing it binds the caller's own table again and all three are back.

If every cell in those three rows is filled, the text reads 共 3 行，没有空白 and the check box stays disabled, because narrowing to nothing would only present an empty grid. A table with no rows gives a count of 0 and the same disabled box. The constructor also accepts null today without touching it beyond the binding, so the scan returns early in that case: the text stays empty, the box stays disabled, and nothing new is thrown.

The check box starts disabled in the control setup and is enabled only after the scan finds something, so the early return needs no special treatment of the controls. The two new controls take tab positions after the close button, which has index 1, so the existing tab order among the buttons is kept. The check box starts at 12 and the text runs from 180 to 580, which should leave the right end of the strip to the buttons; that needs checking at larger font scaling.

A sheet with many incomplete columns can make the text longer than its 400 pixels. I turn on AutoEllipsis, so the label shortens the text visibly and offers the full wording as a tooltip. The names come from column captions in somebody's data, so I also turn off mnemonic handling; otherwise an ampersand in a column name would vanish and underline the next letter.

Compatibility hangs on the first binding. DataImportGuide creates the form with a single table argument, and the tests open the preview through btnDataPreview and read the rows of gc by that name. The constructor keeps its signature, and gc is still bound to the very table passed in when the form opens, so those readers get what they get now. Confirming is not involved at all: the handler for the check box changes only the binding, and dtAll keeps every row.

A test should build the three-row table above, check the summary text, tick the box and expect two rows, then clear it and expect the original table object as the data source. It should also assert that the passed table still has three rows and an empty RowFilter on its default view afterwards. Further cases worth pinning are a cell with only spaces, a numeric 0 that must not count, a deleted row that must be neither counted nor cause an exception, a fully filled table that leaves the box disabled, and a null table.

@@ -1,8 +1,11 @@
 /*
  * Shows a ready-made DataTable read-only in a grid. The user either confirms with OK, which sets
  * DialogResult.OK, or closes the form without setting a result.
+ * A line at the bottom counts the rows and names the columns with blank cells, and a check box
+ * narrows the grid to the rows that have such cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalrivel.WinUI.ThirdControls;
@@ -18,6 +21,11 @@
 		private DXGridView gv;
 		private DXSimpleButton btnOK;
 		private DXSimpleButton btnClose;
+		private CheckBox chkBlankOnly;
+		private Label lblSummary;
+		// The caller's table, and copies of those of its rows that have a blank cell.
+		private DataTable dtAll;
+		private DataTable dtBlank;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmDataImportPreview(DataTable dt)
@@ -26,6 +34,8 @@
 			// The view defines no columns, so the grid builds its columns from the table. The
 			// binding must come after InitializeComponent, which creates the grid.
 			this.gc.DataSource = dt;
+			this.dtAll = dt;
+			this.CheckBlanks();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -39,6 +49,62 @@
 			// Closing without setting DialogResult lets the caller tell a plain close apart from
 			// OK.
 			this.Close();
+		}
+
+		/// <summary>
+		/// 找出有空白的行和列，并在底部显示汇总
+		/// </summary>
+		private void CheckBlanks()
+		{
+			if (this.dtAll == null)
+			{
+				return;
+			}
+			this.dtBlank = this.dtAll.Clone();
+			bool[] blankColumns = new bool[this.dtAll.Columns.Count];
+			// The grid shows the default view, so the count is taken from the same rows.
+			foreach (DataRowView drv in this.dtAll.DefaultView)
+			{
+				bool hasBlank = false;
+				for (int i = 0; i < blankColumns.Length; i++)
+				{
+					if (IsBlank(drv[i]))
+					{
+						blankColumns[i] = true;
+						hasBlank = true;
+					}
+				}
+				if (hasBlank)
+				{
+					this.dtBlank.ImportRow(drv.Row);
+				}
+			}
+
+			List<string> names = new List<string>();
+			for (int i = 0; i < blankColumns.Length; i++)
+			{
+				if (blankColumns[i])
+				{
+					names.Add(this.dtAll.Columns[i].ColumnName);
+				}
+			}
+			this.chkBlankOnly.Enabled = names.Count > 0;
+			this.lblSummary.Text = names.Count == 0
+				? string.Format("共 {0} 行，没有空白", this.dtAll.DefaultView.Count)
+				: string.Format("共 {0} 行，{1} 行有空白：{2}", this.dtAll.DefaultView.Count,
+					this.dtBlank.Rows.Count, string.Join("、", names.ToArray()));
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+		}
+
+		private void chkBlankOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the binding changes. The caller's table keeps all its rows, so OK still stands
+			// for the whole import.
+			this.gc.DataSource = this.chkBlankOnly.Checked ? this.dtBlank : this.dtAll;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +122,8 @@
 			this.gv = new DXGridView();
 			this.btnOK = new DXSimpleButton();
 			this.btnClose = new DXSimpleButton();
+			this.chkBlankOnly = new CheckBox();
+			this.lblSummary = new Label();
 			this.panBottom.SuspendLayout();
 			this.panMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
@@ -70,6 +138,8 @@
 			// 
 			this.panBottom.Controls.Add(this.btnOK);
 			this.panBottom.Controls.Add(this.btnClose);
+			this.panBottom.Controls.Add(this.chkBlankOnly);
+			this.panBottom.Controls.Add(this.lblSummary);
 			// 
 			// panBut
 			// 
@@ -114,6 +184,26 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "关闭(&C)";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// chkBlankOnly
+			// 
+			this.chkBlankOnly.Enabled = false;
+			this.chkBlankOnly.Location = new System.Drawing.Point(12, 6);
+			this.chkBlankOnly.Name = "chkBlankOnly";
+			this.chkBlankOnly.Size = new System.Drawing.Size(160, 27);
+			this.chkBlankOnly.TabIndex = 2;
+			this.chkBlankOnly.Text = "仅显示有空白的行(&B)";
+			this.chkBlankOnly.CheckedChanged += new System.EventHandler(this.chkBlankOnly_CheckedChanged);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new System.Drawing.Point(180, 6);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(400, 27);
+			this.lblSummary.TabIndex = 3;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSummary.UseMnemonic = false;
 			// 
 			// frmDataImportPreview
 			//
